Removing a device from the settings page is one click on the trash icon, with no chance to back out. The server delete starts at once, so a slip of the pointer cuts a device off from pushes. Nothing stops a second click while the first delete is still in flight either: a fast double-click sends two delete requests and can show an error even though the removal worked. Removal should ask for a confirmation that can be cancelled, and the buttons should stay inert until a delete in progress has finished.

Today each device row ends in one danger-styled icon button. Its onclick is built with EventCallback.Factory.Create and calls RemoveAsync(device) straight away. RemoveAsync clears message, awaits Api.DeleteDeviceAsync(device.Id), and only on success drops the entry from devices. So the only thing between a stray click and a device losing its notifications is the click itself. On a settings screen where the trash icons sit next to each other, that is a real risk.

The second weakness is in RemoveAsync. Nothing records that a delete is running, and the button stays enabled while the request is in flight. Blazor re-renders after the first await in an event handler, but the re-render leaves the button as it was. Suppose the list holds two devices and the user double-clicks the trash button of the first. Under the present lines both clicks reach RemoveAsync, and two DeleteDeviceAsync calls leave with the same Id. The first probably succeeds and removes the entry. The second probably fails with an ApiException, because the id no longer exists, and sets message to L["Common_Error"]. The user then sees the device gone and an error below the list at the same time.

I want removal to take two steps. The trash button only marks its device as the one awaiting confirmation. That row then shows a short question with the device name, a confirm button that performs the delete, and a cancel button that closes the question again. I also want a single flag that says a delete is running. While it is set, every remove, confirm and cancel button renders as disabled, and RemoveAsync returns at once if it is entered anyway.

I will hold the pending confirmation as a DeviceResponse? field named confirming rather than a bool per row. Only one question should be open at a time, and holding the instance makes that automatic: clicking trash on a second device moves the question there. The row test is confirming == device. That works whether DeviceResponse has reference or value equality, because the instance comes out of the same list that devices?.Remove(device) already matches against. The in-flight state is a plain bool, removing. There is only ever one delete in flight, so a bool is enough. A per-device set would suggest that several parallel deletes are intended, and they are not.

A browser confirm dialog through JS interop is the other obvious route. It would pull an IJSRuntime dependency into a component that has none today. It would not follow the app's localized strings or styling, and it would behave differently on each platform the shared component probably runs on. An inline confirmation stays inside the render tree this class already builds by hand, and it reuses the alert-list classes and the Icon component.

The confirm row is a div with role group, labelled with the existing removeLabel. It holds a span in the alert-list__meta style with L["Settings_ConfirmRemoveDevice", device.Name ?? platformName]. I use the visible name here, the same fallback as the row title, not the enum name that removeLabel falls back to. The confirm button keeps the danger class, the trash icon and removeLabel as its aria-label and title, so screen-reader users hear the same "remove" wording as before, now on the button that really removes. The cancel button is an icon-btn whose text is L["Common_Cancel"]. I compute that once before the loop, together with busy, so it is not looked up per row. Both resource keys probably need entries in the AppStrings resources if they are not there yet. Until then the localizer shows the key name rather than failing.

The disabled attribute gets the bool busy directly. Blazor omits the attribute when the value is false, so idle buttons render as they do now, with no disabled attribute at all.

Because a branch now renders a different set of frames, the sequence numbers have to change. Blazor's diff expects sequence numbers to rise in source order, and reusing 35 to 43 in two branches with different shapes would confuse it. The confirm branch takes 35 to 59 and the plain trash button takes 60 to 69. The status message under the list, which used 44 to 47, moves to 70 to 73 so the numbers stay unique and increasing. The load-error paragraph at 5 to 8 keeps its numbers.

RemoveAsync keeps its contract. It still clears message first, still removes the local entry only after the server call succeeds, and still maps ApiException and HttpRequestException to L["Common_Error"]. Around that it now checks removing on entry, sets it before the await and resets it in a finally, so an exception that is not caught cannot leave the buttons disabled. On success it also clears confirming, because the device it pointed at is gone. On failure I leave confirming as it is. The question stays open with the error under the list, and the user can retry with one click or cancel. The existing comment about devices never being null stays true: the confirm button, like the trash button before it, exists only once the list has loaded.

Two small helpers go next to RemoveAsync. AskRemove sets confirming and clears message, so a stale error from an earlier attempt does not sit under a fresh question. CancelRemove sets confirming back to null. They are void methods, so EventCallback.Factory.Create picks the Action overload and the component re-renders after each. The comment about the fresh foreach variable moves into the new branch in a form that still holds, because both the trash and the confirm closures capture device.

Take the double-click again under the new lines. The first click on trash calls AskRemove and sends no request. The row re-renders with the question and the two buttons. A double-click on confirm enters RemoveAsync once, which sets removing and awaits. The render after that await shows every button disabled, and if a second click still slips through, the removing check returns immediately. Exactly one DeleteDeviceAsync call goes out. On success the list drops to one device, confirming is null and message stays null.

Take a second case, where the server is unreachable. The user confirms, DeleteDeviceAsync throws HttpRequestException, message becomes L["Common_Error"], and the finally resets removing. The row still shows its question with enabled buttons, and the error paragraph, now at sequence 70, appears under the list. Cancelling closes the question but leaves the message until the next AskRemove or removal attempt, as before.

There is one edge case I accept. When the trash button is replaced by the question, keyboard focus is lost from the element the user just pressed. Moving focus into the new group would need an ElementReference and a FocusAsync call after render. That is a separate refinement, and I do not fold it into this change.

A bUnit test should pin down the following. Clicking trash calls nothing on the API and renders the confirmation text. Clicking cancel restores the trash button. Clicking confirm while DeleteDeviceAsync returns an unfinished task renders all buttons disabled, and a second confirm click does not cause a second call. A failing delete keeps the question open and shows the error. A successful delete removes the row and leaves no question behind.

@@ -10,7 +10,7 @@
 namespace Evtatec.Shared.Components;
 
 /// <summary>
-/// The devices that can receive pushes for this account, each one removable.
+/// The devices that can receive pushes for this account, each one removable after a confirmation.
 /// </summary>
 public class ServerDevices : ComponentBase
 {
@@ -30,6 +30,17 @@
 	private List<DeviceResponse>? devices;
 	private string? message;
 
+	/// <summary>
+	/// The device whose row currently asks to confirm its removal, or null when no row asks.
+	/// </summary>
+	private DeviceResponse? confirming;
+
+	/// <summary>
+	/// True while a server delete is in flight; every remove, confirm and cancel button is disabled
+	/// meanwhile so one confirmation sends one request.
+	/// </summary>
+	private bool removing;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -61,6 +72,9 @@
 		{
 			builder.OpenElement(12, "ul");
 			builder.AddAttribute(13, "class", "alert-list");
+
+			var busy = removing;
+			var cancelLabel = L["Common_Cancel"].Value;
 
 			foreach (var device in devices)
 			{
@@ -99,19 +113,58 @@
 				builder.CloseElement();
 				builder.AddMarkupContent(34, "\r\n                    ");
 
-				builder.OpenElement(35, "button");
-				builder.AddAttribute(36, "type", "button");
-				builder.AddAttribute(37, "class", "icon-btn icon-btn--danger");
-				// The foreach variable is fresh on each iteration, so each button removes its own
-				// device.
-				builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(device)));
-				builder.AddAttribute(39, "aria-label", removeLabel);
-				builder.AddAttribute(40, "title", removeLabel);
-				builder.OpenComponent<Icon>(41);
-				builder.AddComponentParameter(42, "Name", "trash");
-				builder.AddComponentParameter(43, "Size", 18);
-				builder.CloseComponent();
-				builder.CloseElement();
+				// The foreach variable is fresh on each iteration, so each row's buttons ask about and
+				// remove their own device.
+				if (confirming == device)
+				{
+					builder.OpenElement(35, "div");
+					builder.AddAttribute(36, "class", "alert-list__confirm");
+					builder.AddAttribute(37, "role", "group");
+					builder.AddAttribute(38, "aria-label", removeLabel);
+					builder.OpenElement(39, "span");
+					builder.AddAttribute(40, "class", "alert-list__meta");
+					builder.AddContent(41, L["Settings_ConfirmRemoveDevice", device.Name ?? platformName].Value);
+					builder.CloseElement();
+					builder.AddMarkupContent(42, "\r\n                        ");
+
+					builder.OpenElement(43, "button");
+					builder.AddAttribute(44, "type", "button");
+					builder.AddAttribute(45, "class", "icon-btn icon-btn--danger");
+					builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(device)));
+					builder.AddAttribute(47, "disabled", busy);
+					builder.AddAttribute(48, "aria-label", removeLabel);
+					builder.AddAttribute(49, "title", removeLabel);
+					builder.OpenComponent<Icon>(50);
+					builder.AddComponentParameter(51, "Name", "trash");
+					builder.AddComponentParameter(52, "Size", 18);
+					builder.CloseComponent();
+					builder.CloseElement();
+					builder.AddMarkupContent(53, "\r\n                        ");
+
+					builder.OpenElement(54, "button");
+					builder.AddAttribute(55, "type", "button");
+					builder.AddAttribute(56, "class", "icon-btn");
+					builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemove));
+					builder.AddAttribute(58, "disabled", busy);
+					builder.AddContent(59, cancelLabel);
+					builder.CloseElement();
+					builder.CloseElement();
+				}
+				else
+				{
+					builder.OpenElement(60, "button");
+					builder.AddAttribute(61, "type", "button");
+					builder.AddAttribute(62, "class", "icon-btn icon-btn--danger");
+					builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskRemove(device)));
+					builder.AddAttribute(64, "disabled", busy);
+					builder.AddAttribute(65, "aria-label", removeLabel);
+					builder.AddAttribute(66, "title", removeLabel);
+					builder.OpenComponent<Icon>(67);
+					builder.AddComponentParameter(68, "Name", "trash");
+					builder.AddComponentParameter(69, "Size", 18);
+					builder.CloseComponent();
+					builder.CloseElement();
+				}
 
 				builder.CloseElement();
 			}
@@ -120,10 +173,10 @@
 
 			if (message != null)
 			{
-				builder.OpenElement(44, "p");
-				builder.AddAttribute(45, "class", "field-hint");
-				builder.AddAttribute(46, "role", "status");
-				builder.AddContent(47, message);
+				builder.OpenElement(70, "p");
+				builder.AddAttribute(71, "class", "field-hint");
+				builder.AddAttribute(72, "role", "status");
+				builder.AddContent(73, message);
 				builder.CloseElement();
 			}
 		}
@@ -146,23 +199,49 @@
 		}
 	}
 
+	private void AskRemove(DeviceResponse device)
+	{
+		// Only one row asks at a time; asking about another device moves the question there. An
+		// error from an earlier attempt is cleared so it does not sit under a fresh question.
+		confirming = device;
+		message = null;
+	}
+
+	private void CancelRemove()
+	{
+		confirming = null;
+	}
+
 	private async Task RemoveAsync(DeviceResponse device)
 	{
+		// A click that arrives while a delete is still on its way is ignored, so one confirmation
+		// sends one request.
+		if (removing)
+		{
+			return;
+		}
+
 		// Clears an earlier error before each removal attempt.
 		message = null;
+		removing = true;
 
 		try
 		{
 			await Api.DeleteDeviceAsync(device.Id);
 
 			// The local entry is dropped only after the server delete succeeds, so on failure the
-			// list stays as it was. devices is never null here, because remove buttons exist only
-			// once the list is loaded.
+			// list stays as it was and the question stays open for a retry. devices is never null
+			// here, because remove buttons exist only once the list is loaded.
 			devices?.Remove(device);
+			confirming = null;
 		}
 		catch (Exception e) when (e is ApiException or HttpRequestException)
 		{
 			message = L["Common_Error"];
 		}
+		finally
+		{
+			removing = false;
+		}
 	}
 }
